The party window refuses to open a second subwindow on a double tap, but closing has no such protection. Pressing a subwindow's close button again counts another advertisement step and runs the whole closing sequence again, even though nothing is open any more. Closing the party window directly while a subwindow is up also forgets that subwindow without hiding it. A subwindow should close once per opening, only through its own close button, and none should stay on screen after the party window closes. Opening should work as it does today.

The class keeps one piece of state about its subwindows, the bool isShowWindow. Each of the three Show methods checks it, returns if it is true, and otherwise sets it and goes on. So opening is protected against a double tap, which is exactly what the summary on the field promises.

Closing is a different matter. HideCharPowerUpWindow, HideEquipLevelUpWindow and HideEquipChangeWindow look only at the Push value of the button. None of them asks whether a subwindow is open, let alone whether it is the one being closed. If Push is true, the method counts an ad step, calls HideWindow and ends in Close, whatever the state is.

Take a concrete sequence. The character upgrade window has been opened, so isShowWindow is true, and HideCharPowerUpWindow is then called twice with a button whose Push is true. The first call is right: one AddCount, one HideWindow, one Close, and isShowWindow becomes false. The second call does all of it again, so the ad count has moved by two for one visit, and HideWindow has run twice on a window that was already going away.

The second Close is not harmless either. It sets isWindow on TownSystemManager to false again. If the player has managed to open another town window in between, the town would probably then believe that no window is up. I infer that from the name and from the file's own header comment; how TownSystemManager reads the value still has to be checked.

Whether a real tap can land twice depends on how long Push stays true and on whether HideWindow animates the window out, and both live in other classes. I don't want the ad count to rest on their timing. The opening side already declines to rely on it, and the closing side should have the same footing.

There is a second gap in the same state. Close is public and starts by setting isShowWindow to false. If it is called while, say, the equipment change window is open, the flag is dropped but nothing in that step tells the subwindow to hide. The record then says that nothing is open while the window may still be up, and a later Show call would happily open another one beside it.

The smallest fix would be an isShowWindow check at the top of each Hide method. That stops the double count, but it cannot tell which window is open, so a close call for one subwindow would still go through while a different one is up. It also leaves Close unable to hide anything, because a bool does not say what there is to hide. So I replace the flag with a reference, openWindow, which is null when no subwindow is open and otherwise holds the subwindow's GameObject. The field is private, so no other class can depend on the old name.

With that in place the three Show methods share one opening step. OpenSubWindow checks Push, returns false if openWindow is already set, records the window, calls NextShowWindow and then ShowWindow. The order is the one the methods have now, and the early return still comes before NextShowWindow, so a second press leaves the open subwindow alone. Each Show method then only does what is particular to it: Init for the two upgrade windows, and SetEquipInfo followed by SetStatus for the change window.

Closing gets the matching HideSubWindow. It returns false unless Push is true and openWindow is the very window the caller names. Only then does it count the ad step and hide the window. The callers go on to Close only when it returns true. For the equipment upgrade window the battle stat recalculation stays between hiding and Close, where it is today, and it too is skipped on a repeated press, which is fine because the first press has already done it.

The actual hiding sits in HideOpenWindow, which both HideSubWindow and Close use. It does nothing when openWindow is null, and otherwise clears the reference before calling HideWindow, so that a re-entrant call could not hide the same window again. On the normal route the subwindow is hidden by HideSubWindow first, and Close then finds null, so HideWindow runs once and not twice. When Close is called directly with a subwindow up, that subwindow now goes away too, and no ad step is counted for it, as is already the case.

This last part matters for a reason beyond tidiness. Once the Hide methods insist on a matching openWindow, a Close that merely cleared the reference would leave a visible subwindow whose own close button does nothing. Today that button would still work. Making Close hide the window removes that trap instead of introducing it.

Running the two sequences again under the new code: two HideCharPowerUpWindow calls after one opening give one AddCount, one HideWindow and one Close, because on the second call openWindow is null and does not equal charPowerUp. A direct Close with the change window open calls HideWindow on equipChange once and leaves openWindow null, so the next Show call opens normally.

There is one thing to verify outside this class. If some other code shows one of these three subwindows through its TownWindow directly and relies on the Hide methods here to dismiss it, those calls would now be ignored, since this manager never recorded the opening. Probably nothing does, as the objects are private serialized fields of this manager, but the scene's button bindings deserve a look. The names and parameters of the public methods stay, so such bindings keep resolving, and TownSystemManager, which gets this component and calls Init, is unaffected.

A test should open each subwindow in turn, press its close button twice, and expect the ad count to rise by exactly one. It should also press the close button of a window that isn't the open one and expect nothing to happen, call Close directly with a subwindow up and expect it hidden with the count unchanged, and press a second Show button while one window is open and expect the first to remain. The header comment and the summary on the field both describe the old flag, so they need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the party menu that leads to the character upgrade, equipment upgrade and equipment change
  * windows. Init shows the menu over a dimmed backdrop. Each Show method hides the menu buttons and
- * opens one subwindow, and isShowWindow blocks a second one until Close clears it. Each Hide
- * method counts an ad step, hides its subwindow and calls Close, which refreshes the four status
+ * opens one subwindow, and openWindow remembers which one, blocking a second until it is hidden.
+ * Each Hide method acts only while its own subwindow is open: it counts an ad step, hides the
+ * subwindow and calls Close, which hides any subwindow still open, refreshes the four status
  * displays, clears TownSystemManager.isWindow and hides everything.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
 
     private AdvManager advManager;
     /// <summary>
-    /// True from opening a subwindow until Close, so a double tap cannot open a second window.
-    /// </summary>
-    private bool isShowWindow;
+    /// The subwindow that is open now, or null if there is none. A double tap can therefore
+    /// neither open a second window nor close the same one twice.
+    /// </summary>
+    private GameObject openWindow;
 
 	void Awake()
 	{
@@ -68,7 +70,9 @@
     //窓を閉じる
 	public void Close()
     {
-        isShowWindow = false;
+        // Does nothing after a Hide method, which has hidden its subwindow already. A subwindow
+        // that is still open when Close is called directly goes away with the rest.
+        HideOpenWindow();
         // TownSystemManager is looked up on each close, and isWindow is set back to false.
         FindObjectOfType<TownSystemManager>().isWindow = false;
         // All four displays are refreshed so changes made in a subwindow show after closing.
@@ -94,22 +98,35 @@
         basePanel.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Opens a subwindow in place of the menu buttons. Returns false, changing nothing, if the
+    /// button is not pressed or a subwindow is already open.
+    /// </summary>
+    private bool OpenSubWindow( GameObject button, GameObject window )
+    {
+        //押していないなら
+        if (!button.GetComponent<BaseButton>().Push)
+        {
+            return false;
+        }
+        // Returns before NextShowWindow, so a second press leaves the open subwindow
+        // untouched.
+        if (openWindow != null)
+        {
+            return false;
+        }
+        openWindow = window;
+        NextShowWindow();
+
+        window.GetComponent<TownWindow>().ShowWindow();
+        return true;
+    }
+
     //キャラ強化窓
 	public void ShowCharPowerUpWindow( GameObject button )
 	{
-        //押しているなら
-		if( button.GetComponent<BaseButton>().Push )
-        {
-            // Returns before NextShowWindow, so a second press leaves the open subwindow
-            // untouched.
-            if (isShowWindow)
-            {
-                return;
-            }
-            isShowWindow = true;
-            NextShowWindow();
-
-			charPowerUp.GetComponent<TownWindow>().ShowWindow();
+		if( OpenSubWindow( button, charPowerUp ) )
+        {
 			charPowerUp.GetComponent<CharPowerUp>().Init();
 		}
 	}
@@ -117,17 +134,8 @@
     //アイテム強化窓
 	public void ShowEquipLevelUpWindow( GameObject button )
 	{
-        //押しているなら
-		if( button.GetComponent<BaseButton>().Push )
-        {
-            if (isShowWindow)
-            {
-                return;
-            }
-            isShowWindow = true;
-            NextShowWindow();
-
-			equipLevelUp.GetComponent<TownWindow>().ShowWindow();
+		if( OpenSubWindow( button, equipLevelUp ) )
+        {
 			// Init runs after ShowWindow to redraw the stone count and the selected equipment.
 			equipLevelUp.GetComponent<EquipLevelUp>().Init();
 		}
@@ -136,33 +144,55 @@
     //アイテム変更窓
 	public void ShowEquipChangeWindow( GameObject button )
 	{
-        //押しているなら
-		if( button.GetComponent<BaseButton>().Push )
-        {
-            if (isShowWindow)
-            {
-                return;
-            }
-            isShowWindow = true;
-            NextShowWindow();
-
-			equipChange.GetComponent<TownWindow>().ShowWindow();
+		if( OpenSubWindow( button, equipChange ) )
+        {
 			equipChange.GetComponent<EquipChange>().SetEquipInfo();
 			equipChange.GetComponent<EquipChange>().SetStatus();
 		}
 	}
 
+    /// <summary>
+    /// Hides the open subwindow, if there is one, and forgets it.
+    /// </summary>
+    private void HideOpenWindow()
+    {
+        if (openWindow == null)
+        {
+            return;
+        }
+        GameObject window = openWindow;
+        openWindow = null;
+        window.GetComponent<TownWindow>().HideWindow();
+    }
+
+    /// <summary>
+    /// Counts an ad step and hides the given subwindow. Returns false, changing nothing, if the
+    /// button is not pressed or that subwindow is not the open one.
+    /// </summary>
+    private bool HideSubWindow( GameObject button, GameObject window )
+    {
+        //押していないなら
+        if (!button.GetComponent<BaseButton>().Push)
+        {
+            return false;
+        }
+        // A second press finds the subwindow already closed, so one visit counts one ad step.
+        if (openWindow != window)
+        {
+            return false;
+        }
+        //広告カウント+=1
+        advManager.AddCount();
+
+        HideOpenWindow();
+        return true;
+    }
+
     //キャラ強化窓を閉じる
 	public void HideCharPowerUpWindow( GameObject button )
 	{
-        //押しているなら
-		if( button.GetComponent<BaseButton>().Push )
-        {
-            //広告カウント+=1
-            advManager.AddCount();
-
-			charPowerUp.GetComponent<TownWindow>().HideWindow();
-
+		if( HideSubWindow( button, charPowerUp ) )
+        {
 			Close();
 		}
 	}
@@ -170,12 +200,8 @@
     //アイテム強化窓を閉じる
 	public void HideEquipLevelUpWindow( GameObject button )
 	{
-        if (button.GetComponent<BaseButton>().Push)
-        {
-            //広告カウント+=1
-            advManager.AddCount();
-
-            equipLevelUp.GetComponent<TownWindow>().HideWindow();
+		if( HideSubWindow( button, equipLevelUp ) )
+        {
             // All four characters' battle stats are recalculated after upgrades, each from its
             // weapon base (61, 71, 81, 91, as in EquipLevelUp) and its armor base.
             Singleton<DataManager>.Instance.clientData.statuses.getHeroStatus()
@@ -193,14 +219,8 @@
     //アイテム変更窓を閉じる
 	public void HideEquipChangeWindow( GameObject button )
 	{
-        //押しているなら
-		if( button.GetComponent<BaseButton>().Push )
-        {
-            //広告カウント+=1
-            advManager.AddCount();
-
-			equipChange.GetComponent<TownWindow>().HideWindow();
-
+		if( HideSubWindow( button, equipChange ) )
+        {
 			Close();
 		}
 	}
